During a running round, a player who changes side or turns to watching upsets the teams. Switching sides while flying puts the player straight into the other side's full team, which can reach seven, and leaves the old side one short for the rest of the round. A player who turns to watching while waiting to respawn keeps that seat empty forever. A player who turns to watching while queued for a seat is later pulled into battle anyway. Seats should stay balanced, with bots filling the gaps, as they already do when a player leaves the game.

`SetChoice` reacts to a change only through `wasIn = h.inBattle`. If the human is flying, it calls `Withdraw`, applies the new team, plane, role and spectate flag, and calls `Deploy` again unless spectating. `Deploy` never asks whether the new side has room. Nothing gives back the seat left behind. `Seated` counts the bots and the humans who are in battle or respawning. So after a switch the old side has one seat fewer for the rest of the round and the new side has one more.

Example with `teamSize` 6: the Allies have five bots plus human A flying, and the Central side has six bots. A picks Central. Today A is withdrawn and redeployed at once, so the Allies have 5 seats and Central has 7. With the fix, the Allies get a fresh bot and are back to 6. A then asks in on Central the way a newcomer does. `EnterBattle` sees `Seated(Central)` at 6, which is not below 6, so A sets `wantsIn` and waits for the next Central bot that goes down.

A human waiting to respawn (`diedAt >= 0`) is not `inBattle`, so today a choice to spectate skips `Withdraw`. `Update` then skips them forever because of `if (h.spectate) continue`, yet `Seated` still counts them through `diedAt`. That seat is lost for the round. A human with `wantsIn` who picks spectating still matches `humans.Find(h => h.wantsIn && ...)` in `Update`. The next downed bot's seat then calls `EnterBattle`, which sets `spectate` back to false and deploys them.

The fix covers a human who holds a seat in a live round (flying, or respawning) and who either goes to watch or changes team. That human is withdrawn, which also clears `diedAt`. Their old side gets a bot through a small helper that `RemoveHuman` now shares, with the same name picking as before. Then, unless they are watching, `EnterBattle` decides on the new side whether they deploy at once or queue. I use `EnterBattle` rather than `Deploy` because it already owns the capacity rule.

I considered letting a waiting human take the freed seat instead of a bot. I rejected it: `RemoveHuman` hands seats to a bot, and waiting humans already get the next downed bot's seat in `Update`. Keeping one rule keeps leaving and switching alike, and `RemoveHuman` behaves exactly as before. Changing only plane or role on the same side keeps today's path: a flying human is redeployed at once, and a respawning one keeps its timer. Choosing to watch always clears `wantsIn`.

Edge cases:
- In the lobby or after the round, `leaves` is false, so the old behaviour stands.
- A human who switches sides while respawning re-enters through `EnterBattle`, because the old seat is gone.
- The new bot record is appended, so it takes the last slot of its side, as it already does in `RemoveHuman`.

Tests should pin down these cases:
- A mid-round side switch leaves both sides at `teamSize` and queues the switcher when the new side is full.
- A switch into a side with a free seat deploys the player at once.
- A respawning human who goes to watch frees the seat for a bot.
- A queued human who goes to watch is never deployed.

@@ -312,27 +312,40 @@
             Withdraw(h);
             humans.Remove(h);
             records.Remove(h.rec);
-            if (!seated) return;
-            var names = h.team == Team.Allies ? AlliedNames : CentralNames;
-            SpawnBot(NewRecord(names.FirstOrDefault(n => records.All(r => r.name != n)) ?? names[0], h.team, false));
+            if (seated) ReturnSeat(h.team);
         }
 
         /// <summary>Bots and humans holding a seat on a side: flying, manning a gun, or waiting to respawn.</summary>
         int Seated(Team t) => records.Count(r => r.team == t && !r.isHuman) + humans.Count(h => h.team == t && (h.inBattle || h.diedAt >= 0f));
 
         /// <summary>
-        /// A human's side, plane, role and spectating; one in the battle is sent in again with the change
-        /// (or out, to watch). False when nothing changed.
+        /// A human's side, plane, role and spectating; one in the battle is sent in again with the change.
+        /// One holding a seat who goes to watch or changes sides gives the seat back to a bot; on the new
+        /// side it asks in like any newcomer. False when nothing changed.
         /// </summary>
         public bool SetChoice(Human h, Team team, int planeIdx, bool spectate, PlayerRole role) {
             if (h.team == team && h.planeIdx == planeIdx && h.spectate == spectate && h.role == role) return false;
             bool wasIn = h.inBattle;
-            if (wasIn) Withdraw(h);
+            Team oldTeam = h.team;
+            // Flying, manning a gun or waiting to respawn, the human holds a seat on its old side.
+            bool leaves = State == MatchState.Playing && (wasIn || h.diedAt >= 0f) && (spectate || team != oldTeam);
+            if (wasIn || leaves) Withdraw(h);
             h.team = team; h.planeIdx = planeIdx; h.spectate = spectate; h.role = role;
             if (h.rec != null) h.rec.team = team;
-            if (wasIn && !spectate) Deploy(h);
+            // One who goes to watch no longer waits for a seat.
+            if (spectate) h.wantsIn = false;
+            if (leaves) {
+                ReturnSeat(oldTeam);
+                if (!spectate) EnterBattle(h);
+            } else if (wasIn && !spectate) Deploy(h);
             if (h.isLocal) ApplyCameras();
             return true;
+        }
+
+        /// <summary>A seat a human gave up on a side goes to a bot of that side.</summary>
+        void ReturnSeat(Team t) {
+            var names = t == Team.Allies ? AlliedNames : CentralNames;
+            SpawnBot(NewRecord(names.FirstOrDefault(n => records.All(r => r.name != n)) ?? names[0], t, false));
         }
 
         /// <summary>
